Code that delivers mail needs the mail exchangers of a recipient's domain. The class already binds the Windows DNS query, but the import is private and yields a raw native record list, so callers cannot use it. Please let callers ask for a domain's exchangers by name through `CRYPT32.FindMailExchangers(string domain)`. They should get managed host names with preferences, in the order a sender should try them, and have nothing to free. A domain that exists without MX records should give an empty result. Any other lookup failure should raise an error carrying the DNS status code.

The DNS part of this class stops halfway. `DnsQuery` and `DnsRecordListFree` are declared, but both are private, and the class summary says the public members are thin declarations over the Windows DLLs. Code outside the class therefore has no way to reach a DNS answer through these two imports. For a mail program the obvious question is which hosts accept mail for a domain, so that is the lookup I want to finish.

Making the two imports public would be the smallest step, but it is the wrong one. A caller would have to marshal the name to UTF-16, know the native record layout for the bitness of the process, walk the list, copy the strings out and then free the list with the right free type. `DnsQuery` also takes `DNS_TYPE` and `DNS_QUERY_OPTIONS` in its signature, so those types would have to become visible too. I prefer one managed entry point, `FindMailExchangers`, that keeps all of this inside the class and returns an array of plain values.

The result type is a small public struct, `MX_HOST`, with a `Name` and a `Preference`. I keep the preference instead of returning only strings, because a sender may want to know which hosts share a level and spread its load over them. The upper-case name with underscores matches the neighbouring structs such as `CERT_PUBLIC_KEY_INFO`. It differs in that it holds no native pointer, so its lifetime has nothing to do with the record list, and its comment says so.

Ordering belongs in the lookup and not with each caller. MX records arrive in whatever order the resolver returns them, and a lower preference means the host is tried first. `List.Sort` is not stable, so two hosts with equal preference could change places for no reason. Each record is instead inserted behind every entry whose preference is lower or equal, which keeps the resolver's order within a level. The lists are short, so a linear insert is enough.

Suppose the answer holds backup with preference 20, then main with 10, then alternate with 10. Today no public member here turns that into anything; the most the class can get is a pointer to the first native record. With the new method, backup goes in at index 0. Main finds 20 greater than 10 and moves ahead of it. Alternate moves ahead of backup as well but stops behind main, because 10 is not greater than 10. The caller receives main, alternate, backup.

The second value worth following is a large preference. The field is an unsigned 16-bit number, while `Marshal.ReadInt16` returns a signed one. A preference of 40000 is read as -25536, and sorting on that would put the least preferred host first. The read is therefore converted to `ushort` in an `unchecked` expression, which gives 40000 again and stays safe even if the project is built with overflow checking turned on.

For the walk I take the field positions from the declared record layouts, `DNS_RECORD64` or `DNS_RECORD32`, chosen by `IntPtr.Size`. `Marshal.OffsetOf` supplies the offsets of `wType`, `pNameExchange`, `wPreference` and `pNext`, so no number is written down a second time. Reading a full struct with `Marshal.PtrToStructure` would need two typed branches with the same body. It would also copy the whole layout for every record, including records of other types whose data may be shorter. Reading single fields touches the MX data only after the type has matched.

That type check matters for another reason. An MX answer can come with additional records, typically the addresses of the exchangers, chained into the same list. If one of those were read as MX, its address bytes would be treated as a pointer. Anything whose `wType` is not `DNS_TYPE_MX` is skipped, and the loop still advances through `pNext`, so an unrelated record between two MX records does not cut the answer short.

Failures fall into two groups. A name that exists but publishes no MX record is a normal outcome, and a sender then usually falls back to the domain's own address. Windows reports this as status 9501, which `DNS_STATUS` does not appear to name next to its RCODE members, so I add it as `DNS_INFO_NO_RECORDS` and turn it into an empty array. Every other status except success is a real failure. Treating an unknown name or a failing server as having no exchangers would send the caller down the fallback path on false grounds.

For those failures I throw a `Win32Exception` built from the status. The file comment says failures are read through `GetLastError`, but that suits the raw imports, where the caller makes the failing call itself. Here the call is followed by cleanup through further interop, which could overwrite the saved code before the caller reads it. `DnsQuery` also returns its status directly, so the exception carries the value that was actually returned. An unknown name gives a `NativeErrorCode` of 9003.

I pass `DNS_QUERY_TREAT_AS_FQDN` and not the standard options. The input is the domain part of a mail address, so it is already complete. Without that option the resolver may append the machine's own suffix to a name that fails, and a mistyped recipient domain could then resolve to something inside the local network. The query bypasses no cache, so repeated lookups can still be answered locally.

Cleanup needs care in two respects. The strings behind `pNameExchange` live inside the native list, and the comment on `DnsRecordListFree` already asks for them to be copied out first. `Marshal.PtrToStringUni` does that while the list is still valid. The list and the unmanaged copy of the name are both released in a `finally`, so an exception leaks neither. The list is released whenever the pointer is non-zero, even when the status is not success, because a query without records may still hand one back. The free type gets a named constant, and the import's comment now says which value to pass.

Some inputs need no branch of their own. A domain that refuses all mail publishes a single MX record pointing at the root name. I leave that entry in the result, since dropping it would make the domain look as if it had no MX at all. A null domain becomes a null pointer, which the DNS call should reject with a status that then surfaces through the same exception. The class summary has to change as well, because its claim about thin declarations no longer covers every public member.

Tests should pin down the ordering first: mixed preferences, ties that keep the resolver's order, and a value above 32767. Next come an empty array for a name without MX records and a `Win32Exception` carrying 9003 for an unknown name. The walker takes only a pointer, so a hand-built list in unmanaged memory can drive it through reflection without network access. Such a list should contain a record of another type between two MX records. It is also worth running in both a 32-bit and a 64-bit process, because each picks a different layout.

@@ -6,9 +6,12 @@
  * CertFindCertificateInStore. The CERT_CONTEXT pointer it returns can be read into CERT_CONTEXT,
  * then CERT_INFO, or passed to signing and key calls. Every import sets SetLastError, so failures
  * are read through GetLastError right after the failing call. Each handle a caller gets must be
- * released with its matching free, close or destroy call.
+ * released with its matching free, close or destroy call. FindMailExchangers is the exception to
+ * both rules: it frees what it allocates and reports failures as a Win32Exception.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -23,8 +26,9 @@
 namespace IxneVexMail.Extension.DsnUtility
 {
     /// <summary>
-    /// Static holder with no instance state. Its public members are thin declarations whose
-    /// behaviour comes entirely from the Windows DLLs they bind to.
+    /// Static holder with no instance state. Most public members are thin declarations whose
+    /// behaviour comes entirely from the Windows DLLs they bind to. FindMailExchangers is managed
+    /// code over the private DNS imports and hands back plain managed values.
     /// </summary>
     internal class CRYPT32
     {
@@ -81,6 +85,11 @@
         public static readonly uint CRYPT_E_NOT_FOUND = 0x80092004;
         public static readonly uint CALG_SHA_256 = 32780;
         public static readonly uint CALG_MD5 = 32771;
+        /// <summary>
+        /// Free type for DnsRecordListFree that releases every record in the list together with the
+        /// data it points at.
+        /// </summary>
+        private static readonly int DNS_FREE_RECORD_LIST = 1;
 
         /// <summary>
         /// PFX import needs a CRYPTOAPI_BLOB whose pbData points at pinned or unmanaged bytes for
@@ -274,11 +283,79 @@
         private static extern int DnsQuery(IntPtr pszName, DNS_TYPE wType, DNS_QUERY_OPTIONS Options, IntPtr aipServers, ref IntPtr ppQueryResults, IntPtr pReserved);
 
         /// <summary>
-        /// Releases the whole list from DnsQuery in one call. Record fields read from it, such as
-        /// pNameHost strings, must be copied out before this runs.
+        /// Releases the whole list from DnsQuery in one call when freetype is DNS_FREE_RECORD_LIST.
+        /// Record fields read from it, such as pNameHost strings, must be copied out before this
+        /// runs.
         /// </summary>
         [DllImport("Dnsapi", EntryPoint = "DnsRecordListFree", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern void DnsRecordListFree(IntPtr pRecordList, int freetype);
+
+        /// <summary>
+        /// Looks up the MX records of a domain, lowest preference first and equal preferences in
+        /// the order the resolver gave. The array is empty when the name exists but has no MX
+        /// record. Any other failure throws a Win32Exception whose NativeErrorCode is the DNS
+        /// status, for example 9003 for an unknown name.
+        /// </summary>
+        public static MX_HOST[] FindMailExchangers(string domain)
+        {
+            IntPtr pszName = Marshal.StringToHGlobalUni(domain);
+            IntPtr pRecordList = IntPtr.Zero;
+            try
+            {
+                int status = DnsQuery(pszName, DNS_TYPE.DNS_TYPE_MX, DNS_QUERY_OPTIONS.DNS_QUERY_TREAT_AS_FQDN, IntPtr.Zero, ref pRecordList, IntPtr.Zero);
+                if (status == (int)DNS_STATUS.DNS_INFO_NO_RECORDS)
+                {
+                    return new MX_HOST[0];
+                }
+                if (status != (int)DNS_STATUS.ERROR_SUCCESS)
+                {
+                    throw new Win32Exception(status);
+                }
+                return ReadMailExchangers(pRecordList);
+            }
+            finally
+            {
+                if (pRecordList != IntPtr.Zero)
+                {
+                    DnsRecordListFree(pRecordList, DNS_FREE_RECORD_LIST);
+                }
+                Marshal.FreeHGlobal(pszName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the MX records out of a native list. The list can also hold additional records
+        /// of other types, so MX fields are read only after wType has matched.
+        /// </summary>
+        private static MX_HOST[] ReadMailExchangers(IntPtr pRecordList)
+        {
+            Type layout = IntPtr.Size == 8 ? typeof(DNS_RECORD64) : typeof(DNS_RECORD32);
+            int nextOffset = Marshal.OffsetOf(layout, "pNext").ToInt32();
+            int typeOffset = Marshal.OffsetOf(layout, "wType").ToInt32();
+            int nameOffset = Marshal.OffsetOf(layout, "pNameExchange").ToInt32();
+            int preferenceOffset = Marshal.OffsetOf(layout, "wPreference").ToInt32();
+
+            List<MX_HOST> hosts = new List<MX_HOST>();
+            IntPtr pRecord = pRecordList;
+            while (pRecord != IntPtr.Zero)
+            {
+                if (Marshal.ReadInt16(pRecord, typeOffset) == (short)DNS_TYPE.DNS_TYPE_MX)
+                {
+                    MX_HOST host = new MX_HOST();
+                    host.Name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(pRecord, nameOffset));
+                    host.Preference = unchecked((ushort)Marshal.ReadInt16(pRecord, preferenceOffset));
+
+                    int index = hosts.Count;
+                    while (index > 0 && hosts[index - 1].Preference > host.Preference)
+                    {
+                        index--;
+                    }
+                    hosts.Insert(index, host);
+                }
+                pRecord = Marshal.ReadIntPtr(pRecord, nextOffset);
+            }
+            return hosts.ToArray();
+        }
 
         /// <summary>
         /// Returns the error code the marshaller saved because SetLastError is true on the imports.
@@ -427,6 +504,16 @@
         {
             public uint dwLowDateTime;
             public uint dwHighDateTime;
+        }
+
+        /// <summary>
+        /// One result of FindMailExchangers. It is a managed copy, so it stays valid after the
+        /// native record list is gone. A lower Preference is tried first.
+        /// </summary>
+        public struct MX_HOST
+        {
+            public string Name;
+            public ushort Preference;
         }
 
         public struct CERT_PUBLIC_KEY_INFO
@@ -600,6 +687,10 @@
             DNS_ERROR_RCODE_BADSIG = 9016,
             DNS_ERROR_RCODE_BADKEY = 9017,
             DNS_ERROR_RCODE_BADTIME = 9018,
+            /// <summary>
+            /// Not an RCODE error: the name exists but has no record of the requested type.
+            /// </summary>
+            DNS_INFO_NO_RECORDS = 9501,
         }
 
         /// <summary>
